When one of the queries behind a page fetch fails partway, the fetcher is left holding a mix of results: a new page next to totals from an earlier fetch, or no totals at all. Anything that reads it afterwards gets rows and counts that contradict each other. A failed fetch should leave the last consistent results in place, and the original error should still reach the caller.

Fetch asks the reader three separate questions: the page itself, the summary for the aspect filters, and, when there are user filters, the summary for the combined set. Each answer goes straight into its public property as soon as it arrives. If the second or third call throws, the exception leaves the method, but the properties already written keep their new values while the others keep whatever they held before. The object then describes two different queries at once, and nothing on it says so.

This matters because the results are read together. FilteredBackupDataViewModel builds its grid items from PageObjects and takes the navigator's item count from UserFiltersSummary, falling back to AspectFiltersSummary when the former is null. Suppose the last good fetch had no user filters and an aspect count of 1000, and the next one adds filters that match 40 objects. If the page and aspect queries succeed but the combined summary throws, PageObjects now holds the filtered page while UserFiltersSummary is still null, so a reader would pair the filtered rows with a count of 1000. With the new lines, the same failure leaves the earlier unfiltered page, the 1000 and the null summary, which belong together.

The cure is to hold the three answers in locals and assign the properties only once the last query has returned. I prefer this to catching the exception and resetting the properties to empty, because that would throw away results that are still valid and would show zero objects where the truth is that the query failed. I also don't want to wrap the exception: callers may depend on the reader's own exception types, and passing them through untouched keeps that contract. The queries keep their order and their arguments, so a successful fetch ends with the same values as today.

The very first fetch deserves a thought. Today, if the aspect summary fails there, the page is filled while the aspect summary is still at its default. Afterwards, the object stays as the constructor left it, with an empty page and unset summaries. The constructor's comment says the summaries stay unset until Fetch runs, which is no longer precise, since a run that fails leaves them unset too, so I reword it. The guarantee also belongs in the method's documentation, because a caller that catches the error needs to know that the properties still describe the previous request and not the one that failed.

A test should use a reader stub that throws on a chosen call. After one successful fetch, it should make each of the three queries fail in turn and check that all three properties keep their earlier values and that the very same exception comes out. One more case should fail the aspect summary on a fresh instance and check that PageObjects is still the initial page. This gives no protection against another thread reading between the final assignments; that is a separate concern, and I leave it alone.

@@ -21,7 +21,7 @@
         public BackupPageDataFetcher()
         {
             // Starts with an empty page, so PageObjects is never null before the first Fetch. The
-            // two summaries stay unset until Fetch runs.
+            // two summaries stay unset until a Fetch succeeds.
             PageObjects = new FetchedDataPage();
         }
 
@@ -41,6 +41,11 @@
         /// <summary>
         /// Операция запроса данных по переданным условиям
         /// </summary>
+        /// <remarks>
+        /// Если любой из запросов завершается исключением, оно передается вызывающему коду без изменений,
+        /// а страница данных и обе сводки сохраняют значения, полученные последним успешным вызовом
+        /// (либо начальные значения, если успешных вызовов еще не было)
+        /// </remarks>
         /// <param name="backupReader">Объект, предоставляющий доступ к данным пейджинга</param>
         /// <param name="pageIndex">Позиция страницы</param>
         /// <param name="pageSize">Размер страницы</param>
@@ -70,14 +75,23 @@
             // Aspect filters come first, and the page is restricted by both sets together.
             IEnumerable<IFullyQualifiedFilter> filters = aspectFilters.Concat(userFilters);
 
-            PageObjects = backupReader.FetchPage(pageSize, pageIndex, pagesCount, filters, orderBy);
+            // Any of the queries below may throw, so their results are kept in locals until the last
+            // one has returned. Otherwise a failure would leave a new page beside old summaries.
+            FetchedDataPage pageObjects = backupReader.FetchPage(pageSize, pageIndex, pagesCount, filters, orderBy);
             // The aspect summary counts objects under aspect filters only, giving the total the
             // user's filters are narrowing.
-            AspectFiltersSummary = backupReader.GetBriefSummaryFor(aspectFilters);
+            BriefCollectionSummary aspectFiltersSummary = backupReader.GetBriefSummaryFor(aspectFilters);
             // The user summary counts the combined filters, not the user filters alone, and is
             // null when there are none. For example, 1000 objects may match the aspect while 40
             // also match the user filters.
-            UserFiltersSummary = userFilters.Any() ? backupReader.GetBriefSummaryFor(filters) : new BriefCollectionSummary?();
+            BriefCollectionSummary? userFiltersSummary = userFilters.Any()
+                ? backupReader.GetBriefSummaryFor(filters)
+                : new BriefCollectionSummary?();
+
+            // Every query succeeded: publish the results, which all describe the same request.
+            PageObjects = pageObjects;
+            AspectFiltersSummary = aspectFiltersSummary;
+            UserFiltersSummary = userFiltersSummary;
         }
     }
 }
